A session's owner can learn that a connection attempt failed or a connection went away, but not why. Stopping the session ourselves, the peer hanging up and the line breaking all look the same, and nothing says whether the session will come back by itself. Sessions should be able to tell their owner the reason, any underlying error, and whether they keep trying, at the moment it happens. Callers need this to decide between waiting, alerting and cleaning up. Support has to be optional: existing sessions, handlers and callers must keep compiling and behave as now.

The two events that announce bad news on a session, ConnectFailed and Disconnected, are both of type SessionEventHandler, and that delegate carries a single argument, the session. A handler therefore learns that something ended and on which session, and nothing else. The session itself surely knows more at that moment: it has just been told to stop, or has seen the peer close, or has caught an error from the network layer. The contract simply has no slot for that knowledge, so it is lost at the boundary.

That matters because of what Start promises: it connects and keeps the session connected until it is stopped. So a Disconnected event can mean either a gap that closes by itself or a final end, and the owner must react differently to the two. For a gap it holds its messages and waits; for a final end it releases whatever it keeps for the peer. Today it can only guess, for instance by remembering that it called Stop, which fails as soon as some other part of the program did the stopping.

The obvious move, adding arguments to SessionEventHandler, is out. SessionProxy attaches methods of that shape to Connected, ConnectFailed, Disconnected and both water mark events, so all of those subscriptions would stop compiling. Three of the five have no reason to report anyway. A new event directly on ISession is no better, because every class that implements the interface would have to supply it at once. I want something that sessions can take up one by one.

So I put the event on a derived interface, IConnectionEndSource, which extends ISession and adds ConnectionEnded. A session that can explain itself implements it; a caller tests the ISession it holds and subscribes if the test succeeds. Everything that knows only ISession stays valid. The price is that nothing reports a reason until a concrete session takes up the interface, and that work belongs with those classes. This step fixes the contract they are to meet.

I also considered a plain property holding the last reason, read from inside the existing handlers. It is less to declare, but it is wrong as soon as a handler runs late. SessionProxy probably passes events on to a task queue, and a session that reconnects quickly can go down a second time before the first notice is handled. The property would then give the second reason to the first event. Passing the values as arguments ties them to the end they describe, whatever the delay.

The new delegate follows the habit of SessionMessageEventHandler, which passes its parts as separate parameters and documents when one of them is null. It takes the session, a ConnectionEndReason, willReconnect and error. The reasons are few and each asks for a different response: Stopped, Unreachable, Refused, ClosedByPeer and Lost. Unknown comes first, so the default value of the enum claims nothing. The error is an Exception, which is why the file now needs the System namespace, and it is null when the end came without one, as with an orderly stop.

Why a separate willReconnect when the reason might seem to imply it? Because it does not. A session that we started goes on after Lost, while a session that a server obtained by listening cannot: each peer that connects becomes a new session, so a returning peer never revives the old one. The same reason thus has two different consequences depending on where the session came from. I write that rule on SessionAdded, where a server's owner first meets such a session, and say that willReconnect is always false there.

Take a session we started whose network breaks with an IOException. Under the present lines the owner's Disconnected handler is called with the session alone. Under the new contract a reporting session first raises ConnectionEnded with the session, Lost, true and that IOException, and then raises Disconnected with the session as before. If instead the owner calls Stop on a connected session, Disconnected looks identical today, while ConnectionEnded now brings Stopped, false and null. The owner can wait in the first case and clean up in the second without keeping notes of its own.

Ordering needs to be stated, or implementers will each choose differently. I specify that ConnectionEnded is raised just before the ConnectFailed or Disconnected it explains, on the same thread, once for each of them and never by itself. A listener to both events can then store the reason and use it when the familiar event arrives. The companion event also settles whether an attempt or a standing connection ended, so the enum need not repeat that. A stop that interrupts an attempt gives Stopped followed by ConnectFailed, if the session raises that event at all.

There is no logic here to test by itself, only declarations, but the contract can be pinned down with a fake session that implements the new interface. Such a test should check that a plain ISession fails the type test without harm, that the order of the two events holds, that a stop yields Stopped with willReconnect false, and that a session from a server never claims it will reconnect. Whether SessionProxy should relay the new event onto its queue still has to be checked when the first real session supports it; its existing subscriptions need no change for this step.

@@ -1,5 +1,6 @@
 namespace Torleren.Platform.Transport
 {
+    using System;
     using Torleren.Platform.Tasks;
 
     /// <summary>
@@ -9,6 +10,30 @@
     {
         Disconnected,
         Connected
+    }
+
+    /// <summary>
+    /// Why a connection ended, or why an attempt to make one failed.
+    /// </summary>
+    public enum ConnectionEndReason
+    {
+        /// <summary>The session cannot tell; the error, if there is one, may say more.</summary>
+        Unknown,
+
+        /// <summary>The session was stopped on this side.</summary>
+        Stopped,
+
+        /// <summary>The peer could not be reached.</summary>
+        Unreachable,
+
+        /// <summary>The peer was reached, but the connection was turned down.</summary>
+        Refused,
+
+        /// <summary>The peer closed the connection in good order.</summary>
+        ClosedByPeer,
+
+        /// <summary>The connection broke without either side closing it.</summary>
+        Lost
     }
 
     /// <summary>
@@ -45,6 +70,17 @@
     public delegate void SessionEventHandler(ISession session);
 
     /// <summary>
+    /// A connection that ended, or an attempt at one that failed. <paramref name="willReconnect"/>
+    /// tells whether the session goes on trying by itself; <paramref name="error"/> is null for an
+    /// end that came without one.
+    /// </summary>
+    public delegate void ConnectionEndEventHandler(
+        ISession session,
+        ConnectionEndReason reason,
+        bool willReconnect,
+        Exception error);
+
+    /// <summary>
     /// A message the session has received; <paramref name="user"/> is null for a message that came
     /// on behalf of no user.
     /// </summary>
@@ -62,8 +98,14 @@
 
         event SessionEventHandler Connected;
 
+        /// <summary>
+        /// Raised when an attempt to connect fails; an <see cref="IConnectionEndSource"/> tells why.
+        /// </summary>
         event SessionEventHandler ConnectFailed;
 
+        /// <summary>
+        /// Raised when the connection has ended; an <see cref="IConnectionEndSource"/> tells why.
+        /// </summary>
         event SessionEventHandler Disconnected;
 
         /// <summary>Raised when the messages waiting to be sent reach the session's high mark.</summary>
@@ -77,6 +119,7 @@
         /// <summary>Connects, and keeps the session connected until it is stopped.</summary>
         ITask Start();
 
+        /// <summary>Ends the connection, and the attempts to make one.</summary>
         ITask Stop();
 
         /// <summary>Sends a message, on behalf of <paramref name="user"/> unless it is null.</summary>
@@ -84,10 +127,29 @@
     }
 
     /// <summary>
+    /// A session that also tells why its connection ended. A session need not support this; its
+    /// owner finds out by testing the <see cref="ISession"/> for this interface.
+    /// </summary>
+    public interface IConnectionEndSource : ISession
+    {
+        /// <summary>
+        /// Raised just before each <see cref="ISession.ConnectFailed"/> and
+        /// <see cref="ISession.Disconnected"/>, on the same thread, to explain it; once for each
+        /// of them and never by itself.
+        /// </summary>
+        event ConnectionEndEventHandler ConnectionEnded;
+    }
+
+    /// <summary>
     /// Listens for peers; each one that connects becomes a new session.
     /// </summary>
     public interface IServer
     {
+        /// <summary>
+        /// Raised with the new session when a peer connects. A peer that returns becomes another
+        /// session, so an <see cref="IConnectionEndSource"/> given here never reports that it
+        /// will reconnect.
+        /// </summary>
         event SessionEventHandler SessionAdded;
 
         ITask StartListening();
